The crossing-share helper is tested only for one eastbound interval with the line a quarter of the way in. Nothing checks that the share is measured from the earlier sample when the log runs westward, or at other line positions. Lap times depend on this.

The current test builds two samples on the same latitude, 4 minutes of longitude apart, with the earlier one to the west. It stands a north-south line 1 minute east of the earlier sample and expects getControlLineCrossDistance to return 0.25. It then checks that two identical samples give 0. That is one direction and one position. A helper that measured from the western sample, or from the smaller longitude, rather than from the earlier sample would pass it. So would a helper that returned the share after the line whenever that share happened to be 0.25. The split code probably uses this share to place a crossing between two samples, so getting the direction wrong would shift every lap and sector time by a fraction of a sample interval.

I keep the existing Fact unchanged so that none of its checks are lost. Next to it I add a Theory with four InlineData rows that take the earlier and later longitude strings, the line's offset in whole minutes east of 139 degrees, and the expected share. I could turn the Fact itself into a Theory, but the identical-samples check does not fit that shape, and keeping the two apart leaves the original case readable.

Here are the cases. Eastbound from 13900 to 13904 with the line at 1 minute gives 0.25, the same as today. With the line at 3 minutes it gives 0.75. Westbound from 13904 to 13900 with the line at 1 minute, the earlier sample lies 3 minutes from the line, so the share must be 0.75 and not 0.25. With the line at 3 minutes the share is 0.25. Under the present tests only the first case is pinned down. Under the new ones, a helper that ignores which sample came first fails the westbound rows. The line still runs from latitude 34.9 to 35.1, so it spans the samples at 35.0 in every case. The tolerance stays at 6 decimal places, as in the existing assertion.

The file's header comment lists what the tests cover. I extend its last sentence so that it says the share is checked from the earlier sample in either direction.

@@ -5,7 +5,7 @@
  * distance, and 9 and 10 the first and last sample index into gpsTrajectory. Each trajectory row
  * also carries its lap number at index 15. The tests also cover a line the log never crosses, a
  * missed sector line, refused input, a course file, and the NMEA coordinate and crossing-share
- * helpers.
+ * helpers, with the share measured from the earlier sample whichever way the log runs.
  */
 using System;
 using System.Collections;
@@ -229,5 +229,22 @@
             // Two identical samples give a share of 0.
             Assert.Equal(0, GPSAnalyze.getControlLineCrossDistance(lineStart, lineEnd, earlier, earlier));
         }
+
+        [Theory]
+        [InlineData("13900.000000", "13904.000000", 1, 0.25)]
+        [InlineData("13900.000000", "13904.000000", 3, 0.75)]
+        [InlineData("13904.000000", "13900.000000", 1, 0.75)]
+        [InlineData("13904.000000", "13900.000000", 3, 0.25)]
+        public void getControlLineCrossDistance_isMeasuredFromTheEarlierSample_inEitherDirection(string earlierLong, string laterLong, int lineMinutesEast, double share)
+        {
+            // The samples are 4 minutes of longitude apart, eastbound or westbound. The share is the
+            // part of the interval from the earlier sample to the line, whichever side it lies on.
+            string[] earlier = { "", "", "", "3500.000000", "N", earlierLong, "E" };
+            string[] later = { "", "", "", "3500.000000", "N", laterLong, "E" };
+            DPoint lineStart = new DPoint(139 + lineMinutesEast / 60.0, 34.9);
+            DPoint lineEnd = new DPoint(139 + lineMinutesEast / 60.0, 35.1);
+
+            Assert.Equal(share, GPSAnalyze.getControlLineCrossDistance(lineStart, lineEnd, earlier, later), 6);
+        }
     }
 }
